The menu-map tests mostly check the first pass through each screen. The refusal and repeat paths are left unchecked. Nothing shows that the loading screen holds the menu until the full two seconds have passed, or that the world map redraws when progress changes. Nothing covers a confirm reopened for another map, a tower dragged from home onto a locked slot, or play with towers owned but none slotted. The creep viewer's swipe and the map-info sign are also untested after their first use. Extend the suite to cover these paths, so the menu's guards and refresh behaviour are held in place.

The test class drives the menu scene through its public controllers and the Scenes.Tap strings. Each fact starts from Play.Fresh() and edits DataController's data directly. Reading the facts as a set, nearly every one checks the first time a screen is used. The loading fact looks at the bar once, at one second. The world-map fact calls Show once. The confirm fact opens one map. The creep swipe happens once. Most of what can go wrong in a menu like this comes on the second use or when input is refused, and those paths have almost no cover. I want to add that cover without loosening any existing check.

Loading comes first. The existing fact advances one second, checks that the bar is between 0.01 and 0.1 and that Scenes.Menu is still active, then advances 1.1 seconds more and expects Map2. That pins the load to some time between 1 s and 2.1 s, which is loose. If the switch moved to 1.5 s, nothing would fail. A second fact loads Map1, checks that LoadingPanel is active and that the tip is one of MapsFixedDataBlock.Tips, and then advances 1.9 s. At that point the menu must still be active and the bar must have started, which I check loosely with InRange(0.01f, 1f). Another 0.2 s must bring Map1 up. Together those two steps put the switch between 1.9 s and 2.1 s, which is what the first fact's name, "loads after two seconds", claims.

On the world map, the existing fact sets two unlocked maps (3 and 1 stars) and one bonus map (2 stars), calls Show, and reads "6/20" and the planet text "6/40 … 3/10". It never calls Show a second time, so a Show that only draws on first use would still pass. The new fact starts lower. One unlocked map has StarPass 0, _ListMapBonusUnlocked is cleared, and gold is 0. That should read "0/20" and "0". Icon 1 should be the first locked icon and carry NextObject, icon 2 should not, and bonus icon 0 should be locked. The existing fact says that with two maps unlocked, icon 2 is the first locked one and carries the marker. With one map unlocked, the same rule puts the marker on icon 1.

The fact then raises the first map to 2 stars, adds a second map with 1 star, and sets gold to 250 before calling Show again. After the second Show, icon 0 should light two stars and icon 1 should be unlocked with no marker. The marker should move to icon 2, the bar should read "3/20" and "250", and the planet text should become "Stars Collected: 3/40<sprite=0>\nLocations Revealed: 2/10". The /20 and /40 totals and the "Locations Revealed" count follow the same arithmetic as the existing fact, where three revealed locations gave 3/10.

Two small checks sharpen the existing refusal fact on the world map. Right now it calls ClickMap(0, 0), then BackGroundClick, then taps the locked levelIcons[1] and asserts that MapInfo is inactive. If ClickMap never opened the panel, that last assertion proves nothing. I add Assert.True(map.MapInfo.activeSelf) after the first ClickMap, and Assert.False after BackGroundClick. The locked-icon check then starts from a known closed panel, and the fact shows that a locked icon keeps it closed rather than only that it was never opened.

For the confirm screen, ConfirmRecordsMapAndModes opens type mode 1, hard mode 1, index 0 and checks the modes, that CurrentMapDataBlock is HardMapsBonusData[0], and the name "Bonus 1". A stale value left over from an earlier confirm would go unseen, because only one confirm is ever opened. The new fact opens (1, 0, 1) and then (0, 1, 0). It expects CurrentTypeMode 0, CurrentHardMode 0, a CurrentMapDataBlock that is no longer the hard bonus block, and the name "Sirius 2". That name comes from the map-info fact, which opens (0, 1, 0) on a fresh game and reads "Sirius 2" as the map name. So the second confirm is known to be openable from a fresh state, and its name is known. I use Assert.NotSame on the hard bonus block rather than naming the normal maps' block, because the suite never reads that block.

The locked-slot fact checks the refusal only for a tower that is already slotted: TurretSlot0 dragged onto TurretSlot2 with SlotTowerCount 2. A tower coming from home may take a different code path in the drag handler, so a guard on one path would not prove the other is guarded. The new fact uses the same setup (SlotTowerCount 2, towers 0–2 unlocked, confirm for map 0) and drags HomeRailGun onto TurretSlot2. towers[2].SlotNumber must stay -1 and TowerNameText must read "Turret Slot", as in the slotted case. It then drags HomeRailGun onto TurretSlot1 and expects slot 1, the same result the existing fact gets from that drag. This shows the refusal leaves the tower usable rather than stuck.

Play has a similar gap. PlayWithNoTurretInASlotIsRefusedWithWarning runs on a bare Play.Fresh(), so it never separates "owns no usable tower" from "owns towers, none in a slot". The loadout fact's setup, UnlockNewTower(1) followed by TowerUnlocked[0].SlotNumber = -1, produces the second case. In that fact, a mortar dragged to the DropBar stays on its base drop, so the new tower is probably unslotted after unlocking. I reuse that setup exactly, press play, and expect the same warning text, "You must select at least 1 turret.". I also expect LoadingPanel to be inactive, and the menu to still be active after three seconds. The panel check is new. The existing refusal fact only watches the warning text and the scene name, so a loading panel that opened and then stalled would pass it.

In the map-info fact, the swipe of 30 turns the model to yaw 330. One swipe cannot tell an accumulating viewer from one that sets the yaw to -amount each time. A second identical swipe tells them apart. If swipes add up, it gives 300. If the viewer overwrites, it stays at 330. The viewer is meant to turn as it is swiped, so I assert 300 with the same one-digit precision. I keep both swipes in the same direction so the angle never crosses 0/360, where localEulerAngles could come back as something like 359.99 instead of 0.

The map-info sign is the last gap. The existing fact clears it by viewing both creeps and checks that CreepIDUnlocked ends as {0, 1}. It never reopens the confirm, which is where a sign computed from stale state would show up. The new fact opens (0, 1, 0), opens map info, and views every newCreepData row under ParentCreepDataTrans. It then checks that the sign is off, reopens the same confirm, and expects the sign to stay off and the id list to still be {0, 1}. I loop over the rows rather than indexing them so the fact does not depend on there being exactly two. I do not read the rows again after reopening, because rows being destroyed and rebuilt may not have left the hierarchy yet within the same frame.

Some other approaches are possible. Turning ConfirmRecordsMapAndModes into a Theory over several mode pairs would give more combinations, but the only names the suite knows are "Bonus 1" and "Sirius 2". A Theory would end up checking modes alone, which the reopen fact already covers with a stronger claim. I could also fold the new checks into the existing facts, but the long facts already mix several concerns. Separate facts keep each failure pointing at one behaviour. The two MapInfo assertions are the exception, because they only make the existing refusal fact's own claim meaningful.

The new facts use only what the file already calls. That means OpenConfirm, Scenes.Tap with drag and swipe strings, EngineHost.Advance, Show, ClickMap and BackGroundClick, ButtonInfoClick, PlayButtonClick, and plain List methods on _ListMapDataUnlocked and _ListMapBonusUnlocked. No import changes. The header comment gets one more clause saying that each screen is now covered through its refusal and repeat paths as well as its first pass, so it still describes what the class does.

To sum up with concrete values: today a Show that only draws once, a load switching at 1.5 s, or a swipe that overwrites the yaw would all pass. Under the new facts, the second Show must read "3/20" and "250", the menu must still be active at 1.9 s, and the second swipe must land on 300 rather than 330.

@@ -1,7 +1,8 @@
 /*
  * Drives the newer menu scene. It covers first loading and the tutorial hand-off, the loading
  * screen, world-map icons and the resource bar, the confirm screen with loadout slots, and map
- * info with creep rows. Each test starts from Play.Fresh() and edits DataController's data
+ * info with creep rows, each through its refusal and repeat paths as well as its first pass.
+ * Each test starts from Play.Fresh() and edits DataController's data
  * directly. It then calls controllers' public methods or Scenes.Tap strings such as
  * "drag:Source,Target" and "swipe:Name,amount".
  */
@@ -48,6 +49,22 @@
 		Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
 		EngineHost.Advance(1.1f);
 		Assert.Equal("Map2", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void LoadingKeepsTheMenuUntilTwoSecondsHavePassed()
+	{
+		Play.Fresh();
+		newLoading.instance.LoadNewScene("Map1");
+		Assert.True(newLoading.instance.LoadingPanel.activeSelf);
+		Assert.Contains(newLoading.instance.TipText.text, Data.MapsFixedDataBlock.Tips);
+		EngineHost.Advance(1.9f);
+		// Just short of two seconds the bar has started but the scene has not switched yet. It
+		// switches by 2.1 s.
+		Assert.InRange(newLoading.instance.LoadingBar.fillAmount, 0.01f, 1f);
+		Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
+		EngineHost.Advance(0.2f);
+		Assert.Equal("Map1", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
@@ -80,11 +97,51 @@
 	}
 
 	[Fact]
+	public void WorldMapRefreshesIconsStarsAndResourceBarOnEveryShow()
+	{
+		Play.Fresh();
+		var map = MapSelectController.instance;
+		Data._ListMapDataUnlocked = new System.Collections.Generic.List<MapData> { new MapData { StarPass = 0 } };
+		Data._ListMapBonusUnlocked.Clear();
+		Data._UserData.GoldCount = 0;
+		map.Show();
+
+		// One map unlocked with no stars: icon 1 is the first locked one and carries the next
+		// marker, and the first bonus icon is still locked.
+		Assert.False(map.levelIcons[0].LockObject.activeSelf);
+		Assert.Equal(0, map.levelIcons[0].Stars.Count(s => s.activeSelf));
+		Assert.True(map.levelIcons[1].LockObject.activeSelf);
+		Assert.True(map.levelIcons[1].NextObject.activeSelf);
+		Assert.False(map.levelIcons[2].NextObject.activeSelf);
+		Assert.True(map.levelBonusIcons[0].LockObject.activeSelf);
+		Assert.Equal("0/20", GoldTabController.instance.StarsText.text);
+		Assert.Equal("0", GoldTabController.instance.GoldText.text);
+
+		Data._ListMapDataUnlocked[0].StarPass = 2;
+		Data._ListMapDataUnlocked.Add(new MapData { StarPass = 1 });
+		Data._UserData.GoldCount = 250;
+		map.Show();
+
+		// A second Show picks up the new progress: the marker moves on to icon 2 and 2 + 1 stars
+		// gives "3/20".
+		Assert.Equal(2, map.levelIcons[0].Stars.Count(s => s.activeSelf));
+		Assert.False(map.levelIcons[1].LockObject.activeSelf);
+		Assert.False(map.levelIcons[1].NextObject.activeSelf);
+		Assert.True(map.levelIcons[2].NextObject.activeSelf);
+		Assert.Equal("3/20", GoldTabController.instance.StarsText.text);
+		Assert.Equal("250", GoldTabController.instance.GoldText.text);
+
+		map.GetComponentInChildren<planetController>().Click();
+		Assert.Equal("Stars Collected: 3/40<sprite=0>\nLocations Revealed: 2/10", map.PlanetInfoText.text);
+	}
+
+	[Fact]
 	public void WorldMapRefusesHardModeLockedIconsAndOtherPlanets()
 	{
 		Play.Fresh();
 		var map = MapSelectController.instance;
 		map.ClickMap(0, 0);
+		Assert.True(map.MapInfo.activeSelf);
 		Assert.False(map.HardButton.interactable);
 		Data._UserData.isUnlockHard = true;
 		map.ClickMap(0, 0);
@@ -93,6 +150,8 @@
 		Assert.True(map.HardButton.interactable);
 
 		map.BackGroundClick();
+		// A background tap closes the info panel before the locked icon is tried.
+		Assert.False(map.MapInfo.activeSelf);
 		map.levelIcons[1].OnClick();
 		Assert.False(map.MapInfo.activeSelf);
 
@@ -135,6 +194,20 @@
 		// Type mode 1 with hard mode 1 picks the first hard bonus map, named "Bonus 1".
 		Assert.Same(Data.MapsFixedDataBlock.HardMapsBonusData[0], Data.CurrentMapDataBlock);
 		Assert.Equal("Bonus 1", Data.CurrentMapName);
+	}
+
+	[Fact]
+	public void ReopeningConfirmForAnotherMapReplacesTheRecordedMapAndModes()
+	{
+		Play.Fresh();
+		OpenConfirm(1, 0, 1);
+		OpenConfirm(0, 1, 0);
+		// The second confirm overwrites every field the first one set, so nothing of the hard
+		// bonus map is left behind.
+		Assert.Equal(0, Data.CurrentTypeMode);
+		Assert.Equal(0, Data.CurrentHardMode);
+		Assert.NotSame(Data.MapsFixedDataBlock.HardMapsBonusData[0], Data.CurrentMapDataBlock);
+		Assert.Equal("Sirius 2", Data.CurrentMapName);
 	}
 
 	[Fact]
@@ -175,6 +248,28 @@
 	}
 
 	[Fact]
+	public void DragFromHomeOntoLockedSlotLeavesTheTowerUnslotted()
+	{
+		Play.Fresh();
+		Data._UserData.SlotTowerCount = 2;
+		Data.UnlockNewTower(0);
+		Data.UnlockNewTower(1);
+		Data.UnlockNewTower(2);
+		var towers = Data._UserData.TowerUnlocked;
+		OpenConfirm(0, 0, 0);
+
+		Scenes.Tap("drag:HomeRailGun,TurretSlot2");
+		// Slot 2 is locked with SlotTowerCount 2, so a tower coming from home is refused just
+		// like one dragged out of a slot.
+		Assert.Equal(-1, towers[2].SlotNumber);
+		Assert.Equal("Turret Slot", newConfirm.instance.TowerNameText.text);
+
+		// The refusal leaves the tower usable: the next drag onto an open slot still takes.
+		Scenes.Tap("drag:HomeRailGun,TurretSlot1");
+		Assert.Equal(1, towers[2].SlotNumber);
+	}
+
+	[Fact]
 	public void PlayWithNoTurretInASlotIsRefusedWithWarning()
 	{
 		Play.Fresh();
@@ -184,6 +279,22 @@
 		EngineHost.Advance(3f);
 		// With no turret slotted, play shows the warning and the menu is still active three
 		// seconds later.
+		Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void PlayWithUnlockedButUnslottedTurretsIsRefused()
+	{
+		Play.Fresh();
+		Data.UnlockNewTower(1);
+		Data._UserData.TowerUnlocked[0].SlotNumber = -1;
+		OpenConfirm(0, 0, 0);
+		newConfirm.instance.PlayButtonClick();
+		// Owning towers is not enough: none sits in a slot, so play is refused with the same
+		// warning and no loading starts.
+		Assert.Equal("You must select at least 1 turret.", WarningController.instance.InfoText.text);
+		Assert.False(newLoading.instance.LoadingPanel.activeSelf);
+		EngineHost.Advance(3f);
 		Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
 	}
 
@@ -217,5 +328,27 @@
 		Scenes.Tap("swipe:CreepViewer,30");
 		// A swipe of 30 turns the shown model to yaw 330, that is -30.
 		Assert.Equal(330, info.PosModelCreep.GetChild(1).localEulerAngles.y, 1);
+		Scenes.Tap("swipe:CreepViewer,30");
+		// Swipes add up: a second swipe of 30 turns the model on to yaw 300.
+		Assert.Equal(300, info.PosModelCreep.GetChild(1).localEulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void MapInfoSignStaysClearedWhenConfirmReopensForTheSameMap()
+	{
+		Play.Fresh();
+		OpenConfirm(0, 1, 0);
+		newConfirm.instance.MapInfoButtonClick();
+		foreach (var row in newMapInfo.instance.ParentCreepDataTrans.GetComponentsInChildren<newCreepData>())
+		{
+			row.ButtonInfoClick();
+		}
+		Assert.False(newConfirm.instance.SignMapInfo.activeSelf);
+
+		// Every creep on Sirius 2 has now been viewed, so opening its confirm again shows no sign
+		// and records no further ids.
+		OpenConfirm(0, 1, 0);
+		Assert.False(newConfirm.instance.SignMapInfo.activeSelf);
+		Assert.Equal(new[] { 0, 1 }, Data._UserData.CreepIDUnlocked);
 	}
 }
